Every entry in the audio lists should end up under a name of its own, and today nothing ensures that. An effect or ambient entry whose name is left blank in the inspector cannot be found by its clip's name, and assets built in code carry no name at all. Two entries with the same name go unnoticed until loading. Blank names should fall back to the clip's name where it is free, and name clashes across all three lists should be reported in the editor, without complaints about half-typed names. Names already entered must stay as they are.

The three arrays on this component look independent, but they are not. The asset manager loads the effect entries, then the vocal clips, then the ambient entries, and puts them all into one collection with Add, keyed by clipName for the two asset arrays and by the clip's own name for the vocals. So a name has to be unique across all three arrays, and nothing in the class says or enforces that. The comment above the arrays even states that the class only declares them.

There are three ways for a name to be wrong. An entry can have a clip but an empty clipName, because the inspector makes it easy to drag a clip in and forget the text field. Two entries can share a name, which is easy to arrive at because enlarging an array in the inspector normally copies the last row. And an asset built through the constructor has no name, since the constructor stores only clip and volume.

Take an effect array where element 0 is named Click and element 1 has a clip called Fanfare with an empty name. Today element 1 keeps the empty string, so it is registered under that, and a lookup for Fanfare does not reach it. With the new check, Fanfare is not yet claimed by anything, so element 1 receives Fanfare as its clipName and the lookup can succeed once the asset is saved.

Now enlarge that array, so that element 2 starts as a copy of element 1. Today the component accepts this silently, and the second Add with the same key fails at load if the collection is a Dictionary, which it probably is. With the check in place, the editor logs that the audio name "Fanfare" in sfxAudioAssets[2] is already used by sfxAudioAssets[1], with the component as context so that clicking the message leads to it.

I put the check in OnValidate because that is where Unity hands control to a component after an inspector value changes. Awake is the obvious alternative, but the list is fetched with GetComponent from an assets object that may well be a prefab which is never instantiated, and then Awake would not run. A serialization callback is worse, because reading a clip's name is not safe at that point. The price is that OnValidate does not run in a built player, so a repaired name only counts after the asset is saved.

The order of the repair matters. If I filled blanks while walking the arrays once, a blank effect entry could take the name Click while an ambient entry further on already uses Click explicitly. A list that loads today, with one entry sitting harmlessly under the empty string, would then contain a real clash that I had introduced myself. So the first pass claims every name that someone typed, along with the vocal clip names, and only the second pass looks at blank entries.

In that second pass a blank entry takes its clip's name only if nobody holds it. If the name is taken, or there is no clip yet, the entry stays blank and claims the empty string. The first such entry is tolerated, which suits a freshly added row that is still being filled in. A second one is reported, because two empty strings collide in the shared collection just as any other pair does. Two blank entries with the same clip also work out sensibly: the first gets the name and the second stays blank.

For duplicates I only report and never rename. The class cannot tell which of the two rows is the intended one, and the names are looked up by string value, so a made-up suffix would swap a visible clash for an entry that nobody can find. Typed names are therefore never altered, even when they differ from the clip's name. That is important here, since the name of an entry and the name of its clip are allowed to differ.

Checking on every inspector change has a side effect on typing. On the way to DoubleBingo the field passes through shorter strings, and any of those might match another entry and log a false error. Clearing the field would also refill it at once. Marking clipName with Delayed makes the inspector hand over the text only on Enter or when the field loses focus, so only finished names are checked. The attribute needs Unity 5.3 or later, which the project most likely satisfies but which still has to be checked.

The constructor gets the matching fix. When it is given a clip it sets clipName to that clip's name, so a vocal asset built in code carries the same name as the key it is stored under. A null clip is accepted today and leaves an asset without a name; I keep that and read the name only when there is a clip. Clip, volume and the false ducking flag stay as they are, and the signature does not change.

Arrays can be null when the component is created from code inside the editor, so the loops check for that before reading a length. Empty vocal slots are skipped, because the loader skips them too. Three comments become false with this behaviour: the one above the arrays, the one on clipName and the one on the constructor. They need new wording, and the opening comment should mention the check.

An editor test should pin a few cases: a blank entry with a free clip name receives it, a blank entry whose clip name is used in a later array stays blank, a typed name that differs from its clip survives, and a name shared between a vocal clip and an ambient entry logs one error naming both positions. For the constructor, one assertion with a clip and one with null is enough. Existing assets that hold blank names probably need to be opened and saved once so that the filled names reach a build.

@@ -1,10 +1,12 @@
 /*
- * Holds inspector arrays of audio, plus the string names that code passes to
+ * Holds inspector arrays of audio, and checks in the editor that each entry has a name of its own.
+ * Also holds the string names that code passes to
  * AssetManager.GetAudioAsset, as VBAudioController does with THEME_MUSIC. The called-number vocals
  * are not named here: VBAudioController builds those names at runtime from VO_, the letter and the
  * number. AudioAsset is the serialized record a lookup returns, pairing a clip with its play
  * volume and a ducking flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.norvedor.videobingo
@@ -12,7 +14,9 @@
     public class VBAudioList : MonoBehaviour 
     {
         /// <summary>
-        /// These arrays are filled in the Unity inspector; the class only declares them.
+        /// These arrays are filled in the Unity inspector. AssetManager loads all three into one
+        /// collection, so a name may be used only once across them; OnValidate checks that.
+        /// Vocal clips go by the clip's own name, the other entries by their clipName.
         /// </summary>
         public AudioClip[] vocalAudioClips;
         public AudioAsset[] sfxAudioAssets;
@@ -142,6 +146,57 @@
         public const string TLC_RACE_PODIUM_UPDATE = "SFX_Podium_Update";
         public const string TLC_RACE_BET_WON = "SFX_Bet_Won";
         public const string TLC_RACE_BAG_APPEAR = "SFX_Bag_Appear";
+
+        /// <summary>
+        /// Called by the editor only, on load and after an inspector change. Names that were typed
+        /// in are claimed first, so a blank entry can never take a name that is already in use.
+        /// </summary>
+        private void OnValidate()
+        {
+            Dictionary<string, string> usedNames = new Dictionary<string, string>();
+
+            ClaimAssetNames(sfxAudioAssets, "sfxAudioAssets", false, usedNames);
+            for (int i = 0; vocalAudioClips != null && i < vocalAudioClips.Length; i++)
+            {
+                if (vocalAudioClips[i] != null)
+                    ClaimName(vocalAudioClips[i].name, "vocalAudioClips[" + i + "]", usedNames);
+            }
+            ClaimAssetNames(ambientAudioAssets, "ambientAudioAssets", false, usedNames);
+
+            ClaimAssetNames(sfxAudioAssets, "sfxAudioAssets", true, usedNames);
+            ClaimAssetNames(ambientAudioAssets, "ambientAudioAssets", true, usedNames);
+        }
+
+        /// <summary>
+        /// Handles either the named or the blank entries of one array. A blank entry takes its
+        /// clip's name if that is still free, and otherwise stays blank.
+        /// </summary>
+        private void ClaimAssetNames(AudioAsset[] assets, string arrayName, bool blankEntries, Dictionary<string, string> usedNames)
+        {
+            for (int i = 0; assets != null && i < assets.Length; i++)
+            {
+                AudioAsset asset = assets[i];
+                if (asset == null || string.IsNullOrEmpty(asset.clipName) != blankEntries)
+                    continue;
+
+                if (blankEntries && asset.clip != null && !usedNames.ContainsKey(asset.clip.name))
+                    asset.clipName = asset.clip.name;
+
+                ClaimName(asset.clipName ?? string.Empty, arrayName + "[" + i + "]", usedNames);
+            }
+        }
+
+        /// <summary>
+        /// Records where a name is used, or reports the clash if another entry already has it.
+        /// </summary>
+        private void ClaimName(string audioName, string place, Dictionary<string, string> usedNames)
+        {
+            string firstPlace;
+            if (usedNames.TryGetValue(audioName, out firstPlace))
+                Debug.LogError("Audio name \"" + audioName + "\" in " + place + " is already used by " + firstPlace, this);
+            else
+                usedNames.Add(audioName, place);
+        }
     }
 
     /// <summary>
@@ -152,8 +207,11 @@
     public class AudioAsset
     {
         /// <summary>
-        /// The constructor does not set it, so assets built in code leave it null.
-        /// </summary>
+        /// The name lookups use. It may differ from the clip's own name, which is only the
+        /// fallback for a blank entry and for assets built in code. Delayed keeps half-typed
+        /// names away from the check in VBAudioList.
+        /// </summary>
+        [Delayed]
         public string clipName;
         public AudioClip clip;
         /// <summary>
@@ -169,11 +227,13 @@
         public bool ducking;
 
         /// <summary>
-        /// Sets only clip and volume. Ducking stays false, so assets built this way never lower
-        /// other sounds.
+        /// Sets clip and volume, and names the asset after the clip if there is one. Ducking stays
+        /// false, so assets built this way never lower other sounds.
         /// </summary>
         public AudioAsset(AudioClip audioClip, float volume)
         {
+            if (audioClip != null)
+                this.clipName = audioClip.name;
             this.clip = audioClip;
             this.volume = volume;
         }
